Building the displayed tree calls itself once per level of the element model. A deep enough model exhausts the thread stack, and a .NET stack overflow cannot be caught, so it ends the process. The build should work for a model of any depth. It should still copy every entry, keep the children in the model's order, and still log the start and end of the build.

Today FromIfcTreeView creates the node for the pair it is given. It then loops over node.Value.TreeItem and calls itself for each child, adding each result to newNode.Children. The doc comment says so plainly: the recursion depth equals the model tree's depth. Every level of the model holds one stack frame, and each frame also pays for a MethodCalled and a MethodFinished logger call. Spatial trees are usually shallow, but nothing here limits the depth of the model handed in. When the depth gets too large the runtime raises a stack overflow, which no catch block can handle, so the application simply dies instead of showing the tree. That is a real failure path, not a style issue.

I want to drop the recursion and walk the model with an explicit Stack of pairs: the model entry and the view model already created for it. The root is created first and pushed. Each popped entry creates its children, appends them to its own Children collection in TreeItem enumeration order, and pushes each child pair for later. Because a child is added to its parent at creation time, the order of siblings matches the model exactly. The order in which subtrees are later expanded is reversed by the stack, but that has no effect on the result. I could have used a Queue for breadth-first order, but it makes no difference to the result, and a stack keeps memory use small for wide, shallow trees. I also move the constructor call into a small private helper, because the root and every child are built the same way. The public signature stays as it is, so the Select in the tree view model keeps compiling and gets the same trees.

One change a caller can notice: MethodCalled and MethodFinished are now logged once per build instead of once per node. That is what a method-entry trace should show, but the log output of a large tree becomes much shorter. Both comments that describe the recursion must change, in the header and on the method. Otherwise they would claim something the code no longer does.

Edge cases: a root with no TreeItem entries pushes itself, pops itself, finds nothing and returns a node with an empty Children collection, the same as today. The constructor is still the only place that sets the neutral display state, so every node still starts black, normal weight, collapsed and without an icon.

Example: take a chain A → B → C. Today this costs three nested frames and three pairs of log entries. After the change it costs one frame, at most one pending stack entry at a time, and one pair of log entries, and it gives the same A/B/C structure. For a root with children X, Y, Z, both versions give Children in the order X, Y, Z. A test should build a model several tens of thousands of levels deep and check that the depth of the result matches. A second test should check sibling order on a wide level.

@@ -3,7 +3,8 @@
  * type, parameter and optional length unit as plain properties. It also holds bindable display
  * state (text, colour, font, icon, decorations, expansion) that starts neutral and is restyled
  * later by IfcTreeViewModel.TraverseTree. FromIfcTreeView builds a whole subtree at once by
- * copying each model entry and recursing into its TreeItem children.
+ * copying each model entry and walking its TreeItem children with an explicit stack, so the
+ * depth of the model tree does not consume thread stack.
  */
 using Landeno.RalnerenBridge.Application.ViewModels.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -86,16 +87,30 @@
     #region Methods
     /// <summary>
     /// Only the pair's value is read and the Guid key is dropped. Children keep the model's
-    /// enumeration order, and the recursion depth equals the model tree's depth.
+    /// enumeration order. The tree is walked iteratively, so any model depth is supported and
+    /// the start and end of the build are logged once.
     /// </summary>
     public static IfcTreeNodeViewModel FromIfcTreeView(KeyValuePair<Guid, IfcTreeModel> node, ILogger logger)
     {
         logger.MethodCalled(nameof(FromIfcTreeView));
-        var newNode = new IfcTreeNodeViewModel(node.Value.Content, node.Value.Status, node.Value.SpatialType, node.Value.Tm32Parameter, node.Value.LengthUnit);
-        foreach (var child in node.Value.TreeItem)
-            newNode.Children.Add(FromIfcTreeView(child, logger));
+        var root = CreateNode(node.Value);
+        var pending = new Stack<(IfcTreeModel Model, IfcTreeNodeViewModel ViewModel)>();
+        pending.Push((node.Value, root));
+        while (pending.Count > 0)
+        {
+            var (model, viewModel) = pending.Pop();
+            foreach (var child in model.TreeItem)
+            {
+                var childNode = CreateNode(child.Value);
+                viewModel.Children.Add(childNode);
+                pending.Push((child.Value, childNode));
+            }
+        }
         logger.MethodFinished(nameof(FromIfcTreeView));
-        return newNode;
+        return root;
     }
+
+    private static IfcTreeNodeViewModel CreateNode(IfcTreeModel model) =>
+        new IfcTreeNodeViewModel(model.Content, model.Status, model.SpatialType, model.Tm32Parameter, model.LengthUnit);
     #endregion
 }
